The clock and battery on the mobile info panel only refresh every 250th frame. How quickly they react depends on the frame rate. At 60 frames per second the clock can show the old minute for about four seconds, and at lower rates for longer. The four digits also each read the current time separately. At a minute or hour boundary they can therefore mix two different moments.

The panel should work on real time instead. The clock should change as soon as the minute turns, with all digits taken from one moment. The battery and the showInfo state should be rechecked every few seconds regardless of frame rate. The first frame should still draw the panel, and an explicit refresh from the menu should keep working.

Today `Update` counts frames in `updates` and calls `FreshPanel` whenever `updates % 250 == 0`. Because the counter starts at 0, the first frame refreshes, and after that every 250th frame does. `FreshPanel` rereads the battery, applies the `showInfo` flag, rescales and tints the bar, and loads four digit sprites. Each digit calls `DateTime.Now` on its own line.

The cadence is therefore tied to the frame rate, not to the clock the panel displays. At 60 frames per second the refresh comes roughly every 4.2 seconds; at 30 it comes every 8.3 seconds. Suppose the wall clock turns from 14:07 to 14:08 just after a refresh. The panel keeps showing 14:07 for up to that whole interval. A clock that is visibly late is the main weakness. The battery bar does not need to react within a second, but it should not depend on frame rate either.

The second weakness is the four separate reads of `DateTime.Now`. Take 13:59:59.999. The hour lines can read 13 and give clock1 and clock3. The minute lines then read after the rollover, 14:00, and give clock0 and clock0. The panel shows 13:00 until the next refresh, which today is seconds away. The same tear can happen between the two minute digits at a tens boundary, for example 14:09 against 14:10.

I am splitting the work in two. A full refresh, meaning `FreshPanel` as it stands with battery, tint and the `showInfo` enable, runs on a fixed real-time interval, `refreshInterval`, set to five seconds. That is close to today's period at a typical frame rate, so battery behaviour barely changes. In every frame between full refreshes, `Update` takes one `DateTime` and compares its hour and minute with `shownHour` and `shownMinute`. If either differs, it redraws only the clock. The minute therefore changes within one frame of the wall clock, and the battery is still polled only occasionally.

For the interval I use `Time.realtimeSinceStartup`, not `Time.time`. The panel sits next to a pause button, so the game probably sets the time scale to zero while paused. A scaled timer would freeze the panel exactly when the player is looking at it. Comparing `DateTime.Now` against the last refresh would also work. However, it would jump when the device clock is changed, and a startup timer from the engine the file already uses avoids that. `lastRefresh` starts at -1 and `Update` treats any value below 0 as "refresh now". This keeps the current guarantee that the very first `Update` draws the panel, and I carry that promise over to the new doc comment.

The clock drawing moves out of `FreshPanel` into `FreshClock`, which takes a single `DateTime`. All four digits come from that one value, which removes the tear described above. The four nearly identical `Resources.Load` lines become calls to a small `SetDigit` helper. It builds the same name, "clock" plus one digit, as before. At 14:07 the loads are still clock1, clock4, clock0 and clock7, so the sprite names stay the same, and the comment explaining them moves with the code. `FreshClock` also records `shownHour` and `shownMinute`. The per-frame check therefore only fires once per minute, not on every frame.

`FreshPanel` stays public with the same signature. The menu dialog finds the `MobileInfo` object and calls it directly, and that still redraws everything at once. It now also stores `lastRefresh`, so an explicit refresh restarts the five-second wait instead of being followed immediately by a redundant one. Its `showInfo` handling is unchanged. When the flag is on it enables the panel, draws the bar and calls `FreshClock(DateTime.Now)`. When it is off it disables the panel and draws no digits.

The per-frame minute check is guarded by `_Save.saveData.showInfo`, so a hidden panel does not reload sprites. If the flag later turns on, the next full refresh, at most five seconds away, draws both bar and clock together, much as today. Midnight needs no special case. Going from 23:59 to 0:00 changes both hour and minute, so the comparison fires and the hour digits become clock0 and clock0. `shownHour` starts at -1, which never matches a real hour. Even if `FreshPanel` somehow had not run yet, the first clock check would draw. In practice the first `Update` takes the full-refresh path and returns before that check.

One thing I cannot settle from these lines is whether `BELNODORObject.SetEnableWidthChildren(gameObject, false)` also deactivates the object itself. If it does, `Update` stops running while the panel is hidden. That is the same as today, so the rewrite neither fixes nor worsens it. The static fields and `Start` stay untouched, since other code may reach the digit objects through them. The new members are private instance fields and a private constant, and nothing outside depends on them.

Two examples at 60 frames per second. In the first, a refresh happens at 14:07:58. Today the next refresh is about 4.2 seconds later, around 14:08:02, so the minute visibly changes about two seconds late. With the new code, the first frame after 14:08:00 sees minute 8 against `shownMinute` 7 and redraws straight away. In the second, a refresh lands exactly at the 13:59 to 14:00 rollover. Today it can leave 13:00 on screen for four seconds. The new code builds all digits from one `DateTime`, so it shows either 13:59 or 14:00, and the next frame corrects 13:59 if needed.

A test should pin down several things. The first `Update` draws the clock. A minute change is picked up on the next frame without waiting for the interval. The battery is reread roughly every five seconds of real time, including while the time scale is zero. A direct `FreshPanel` call restarts the interval. Finally, the test should drive the clock through 23:59 to 00:00 and through a x9 to x0 minute and check that no torn time like 13:00 or 14:00 mixed with 14:09 ever appears.

@@ -1,8 +1,9 @@
 /*
  * Shows a battery bar and a four-digit clock on a panel, and hides the whole panel when the
  * battery cannot be read or the saved showInfo flag is off. Start looks up the sprite objects by
- * name into static fields and may clear showInfo in the save data. Update then calls FreshPanel on
- * every 250th frame, which rescales and tints the bar and swaps in the digit sprites.
+ * name into static fields and may clear showInfo in the save data. Update then calls FreshPanel
+ * every few seconds of real time, which rescales and tints the bar and swaps in the digit sprites,
+ * and in between redraws the clock as soon as the minute changes.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,18 @@
 	public static GameObject minute2;
 	public static GameObject pause;
 	/// <summary>
-	/// Frame counter; it starts at 0, so the very first Update already refreshes the panel.
+	/// Seconds of real time between full refreshes of the panel, battery included.
 	/// </summary>
-	int updates = 0;
+	const float refreshInterval = 5f;
+	/// <summary>
+	/// Real time of the last full refresh; it starts below 0, so the very first Update already refreshes the panel.
+	/// </summary>
+	float lastRefresh = -1;
+	/// <summary>
+	/// Hour and minute the digits show now; -1 until the clock is first drawn.
+	/// </summary>
+	int shownHour = -1;
+	int shownMinute = -1;
 	
 	void Start ()
 	{
@@ -58,16 +68,49 @@
 	
 	void Update()
 	{
-		if(updates % 250 == 0)
+		// Real time, so the panel keeps refreshing while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if(lastRefresh < 0 || now - lastRefresh >= refreshInterval)
 		{
 			FreshPanel();
+			return;
 		}
-		updates++;
+		
+		if(_Save.saveData.showInfo)
+		{
+			DateTime time = DateTime.Now;
+			if(time.Hour != shownHour || time.Minute != shownMinute)
+			{
+				FreshClock(time);
+			}
+		}
 	}
 	
 	
+	/// <summary>
+	/// Puts the four digits of the given time on the clock. Hour and minute come from one
+	/// moment, so the digits never mix two different minutes.
+	/// </summary>
+	void FreshClock(DateTime time)
+	{
+		// Each digit picks a sprite named clock plus one digit; at 14:07 the four loads are
+		// clock1, clock4, clock0 and clock7.
+		SetDigit(hour1, time.Hour/10);
+		SetDigit(hour2, time.Hour%10);
+		SetDigit(minute1, time.Minute/10);
+		SetDigit(minute2, time.Minute%10);
+		shownHour = time.Hour;
+		shownMinute = time.Minute;
+	}
+	
+	void SetDigit(GameObject digit, int value)
+	{
+		digit.GetComponent<SpriteRenderer>().sprite = Resources.Load("clock"+value.ToString(), typeof(Sprite)) as Sprite;
+	}
+	
 	public void FreshPanel()
 	{
+		lastRefresh = Time.realtimeSinceStartup;
 		float batteryValue = PlatformDependent.GetBattery(); //0%-100% - >>> 0-1
 		
 		if(_Save.saveData.showInfo)
@@ -84,12 +127,7 @@
 			battery.GetComponent<SpriteRenderer>().color = batteryValue>0.2f ? new Color(1,1,1) : new Color(1,0,0);
 			
 			//clock...
-			hour1.GetComponent<SpriteRenderer>().sprite = Resources.Load("clock"+(DateTime.Now.Hour/10).ToString(), typeof(Sprite)) as Sprite;
-			// Each digit picks a sprite named clock plus one digit; at 14:07 the four loads are
-			// clock1, clock4, clock0 and clock7.
-			hour2.GetComponent<SpriteRenderer>().sprite = Resources.Load("clock"+(DateTime.Now.Hour%10).ToString(), typeof(Sprite)) as Sprite;
-			minute1.GetComponent<SpriteRenderer>().sprite = Resources.Load("clock"+(DateTime.Now.Minute/10).ToString(), typeof(Sprite)) as Sprite;
-			minute2.GetComponent<SpriteRenderer>().sprite = Resources.Load("clock"+(DateTime.Now.Minute%10).ToString(), typeof(Sprite)) as Sprite;
+			FreshClock(DateTime.Now);
 		}
 		else
 		{
